Saving settings currently throws away every line of settings.ini that the program does not itself understand. A comment someone wrote into the file, or a key this class does not handle, disappears the first time the pet saves, for example after toggling "always on top". Keep such lines across a save and write them back after the usual options. The known options, their defaults and the way they are read must stay exactly as they are.

Load reads settings.ini line by line and splits each line on '='. A line that does not split into exactly two parts is skipped. A two-part line is tested against the eight keys in turn: scale, x, y, sound, top, fullscreen, color and auto. Anything else falls through every `if` and is forgotten. Save then writes a fresh array of those eight key=value lines over the file. So whatever Load did not recognise exists only on disk until the next Save, and Save runs on ordinary actions such as the on-top menu toggle. A file holding "scale=200", "# my note" and "theme=dark" loads today with Scale 150, and after one Save it contains only the eight known lines. The note and the theme line are lost.

The fix is for Load to remember those lines and for Save to append them. To decide what counts as "not recognised" I want one list of the known keys, a static Keys array. Then the skip test becomes: fewer or more than two parts, or a key not in Keys. Such a line goes into a per-instance unknown list, and the loop continues. The alternative the code suggests is an `else` at the end of the `if` chain. But the chain is a series of independent ifs, and some of them also require a value that parses. An else would wrongly keep "scale=abc" as an unknown line. If it were written back next to the new "scale=85" line, the file would hold two scale lines. Checking the key alone avoids that. A known key with a bad value is simply dropped, because Save writes that key anyway. With the new lines, "scale=abc" still leaves Scale at 85 and does not appear in the saved file.

Edge cases. Blank lines and lines without '=' have one part, so they are kept. That is right for comments and spacing. A line such as "x=1=2" has three parts, so it is also kept rather than applied. On the next Load it is skipped again, so it stays harmless and stable rather than growing. Keys stay case-sensitive, so "Scale=90" is kept verbatim and not applied, just as it is ignored today. Duplicate known keys still resolve to the last one that parses, and Save writes each known key once. An I/O error partway through leaves whatever lines were collected so far, which matches the existing "keep what was read" rule. When a Settings is built with `new Settings()`, as the pet window does in testing mode, the list starts empty and Save writes the same eight lines as now.

Save builds a List<string> from the same eight strings in the same order and appends the unknown lines. It then passes the list's array to File.WriteAllLines. Known keys therefore still come first and keep their format, so nothing that reads the file today sees a difference for those keys. List needs System.Collections.Generic, so that import comes too. The file header and the comment on the Load loop describe skipping, so both have to say the lines are now kept.

No caller has to change. The tests that load a file and compare Scale, Sound, Color, Position and the rest only read the internal fields. Those fields are set by exactly the same conditions as before.

A test should write a file with "scale=60", "# note" and "theme=dark", call Load and Save, and read the file back. It should then assert eight known lines followed by "# note" and "theme=dark" in that order. A second case should pin down that "scale=abc" does not survive the round trip and Scale stays 85.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves user options as key=value lines in settings.ini under the local application data
- * folder. Load starts from the field defaults and overwrites only keys that parse. An I/O error
- * keeps whatever was read so far, and Save ignores failures.
+ * folder. Load starts from the field defaults and overwrites only keys that parse. Lines it does
+ * not recognise are kept and written back by Save after the known keys. An I/O error keeps
+ * whatever was read so far, and Save ignores failures.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PrireLix {
@@ -15,14 +17,25 @@
     internal int Scale = 85, X, Y, Color;
     internal bool Position, OnTop = true, AutoHide = true, Sound, AutoAction = true;
     internal static string Folder { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PrireLixPet"); } }
+    /// <summary>
+    /// The keys Load understands and Save writes; any other line of settings.ini is kept as it is.
+    /// </summary>
+    static readonly string[] Keys = { "scale", "x", "y", "sound", "top", "fullscreen", "color", "auto" };
+    /// <summary>
+    /// Lines from the last Load that hold no known key, in file order, so that comments and keys
+    /// this class does not handle survive a Save.
+    /// </summary>
+    readonly List<string> unknown = new List<string>();
     internal static Settings Load() {
         Settings settings = new Settings();
         try {
             string path = Path.Combine(Folder, "settings.ini"); if (!File.Exists(path)) return settings;
             foreach (string line in File.ReadAllLines(path)) {
-                // Lines with no '=' or with more than one are skipped, and keys are
-                // case-sensitive.
-                string[] parts = line.Split('='); if (parts.Length != 2) continue;
+                // Lines with no '=' or with more than one, and lines whose key is not in Keys,
+                // are kept for Save but not applied; keys are case-sensitive. A known key whose
+                // value does not parse is dropped, since Save writes that key anyway.
+                string[] parts = line.Split('=');
+                if (parts.Length != 2 || Array.IndexOf(Keys, parts[0]) < 0) { settings.unknown.Add(line); continue; }
                 int value;
                 if (parts[0] == "scale" && int.TryParse(parts[1], out value)) settings.Scale = Math.Max(50, Math.Min(150, value));
                 if (parts[0] == "x" && int.TryParse(parts[1], out value)) { settings.X = value; settings.Position = true; }
@@ -43,8 +56,10 @@
         try {
             Directory.CreateDirectory(Folder);
             // x and y are written even when Position is false, and the next Load then treats the
-            // position as saved.
-            File.WriteAllLines(Path.Combine(Folder, "settings.ini"), new[] { "scale=" + Scale, "x=" + X, "y=" + Y, "sound=" + Sound, "top=" + OnTop, "fullscreen=" + AutoHide, "color=" + Color, "auto=" + AutoAction });
+            // position as saved. Lines Load kept as unknown follow the known keys unchanged.
+            List<string> lines = new List<string> { "scale=" + Scale, "x=" + X, "y=" + Y, "sound=" + Sound, "top=" + OnTop, "fullscreen=" + AutoHide, "color=" + Color, "auto=" + AutoAction };
+            lines.AddRange(unknown);
+            File.WriteAllLines(Path.Combine(Folder, "settings.ini"), lines.ToArray());
         } catch { }
     }
 }
